AMF3Packet can report header and message counts that disagree with the lists it returns. Adding a header or message through the single-argument methods leaves the count behind. Deserializing into a packet that already has content keeps old entries when the new stream announces none, and a read that fails part way leaves an announced count beside a shorter list. Whoever serializes or inspects such a packet gets inconsistent data. Single-argument adds should be counted, and a read should replace both lists and counts completely, or leave them untouched when it fails. The explicit incrCount choice and the version handling stay as they are.

The packet keeps each count in its own field beside the list, so the two agree only if every path that touches one also touches the other. I find three paths where that does not hold, and they share one cause: the methods assume that somebody else has already dealt with the count or the list.

The first is the single-argument AddMessage and AddHeader. Both forward with incrCount set to false, and the comment on the longer AddMessage says that true is what a caller must pass when building a packet by hand. So the short, obvious call is the one that goes wrong. On a new packet, AddMessage(m) leaves one message in the list and a messageCount of 0. The serializer in RemotingSvs takes GetMessageCount and GetMessages separately, so it would probably announce no messages, or skip the one that is there. The callers I know of pass true, which is likely why this has gone unnoticed.

The second is Deserialize on a packet that is not empty. It assigns headerCount from the stream but creates a fresh list only when the count is above zero. Suppose the packet holds one header and the next stream carries version 3, a header count of 0 and a message count of 1. Today headerCount becomes 0 while headers still contains the old entry. Messages behave the same way when their count is zero.

The third is a read that fails half way. Deserialize stores the count before it reads the entries. If the stream announces three messages and the second one throws, messageCount is 3 and the list holds one. A failure among the headers is no better: the new, partial headers sit next to whatever messages the packet had before.

For the short add methods the remedy is to pass true. The only caller here that depends on false is Deserialize, which uses the short form because it has already taken the count from the stream. If I changed the short form alone, a stream with two messages would raise messageCount on every pass of the loop it bounds, and the loop would go on reading past the second message, so Deserialize has to stop going through these methods at the same time.

That fits what the other two cases need anyway. I let Deserialize collect into local lists with local counts, and assign the four fields together after the last message has been read. With the stream from the second case the result is headerCount 0 with headers null, and messageCount 1 with one message. With the failing stream in the third case the exception leaves the method before any of the four assignments, so a new packet still has both counts at 0 and both lists null, and a filled one keeps its former content.

I considered setting both lists to null at the start of Deserialize, which is shorter. It cures the leftovers but not the failed read, where the count would still run ahead of the list. I also considered dropping the count fields and answering from the lists. They are protected, though, so a subclass may use them, and ToString goes through ClassUtil, which probably looks at the members. Keeping the fields and making them right is the smaller risk.

The two-argument methods keep their meaning. Someone who passes false still gets a list that grows without the count, and I reword the AddMessage comment to say so, because its remark that Deserialize passes false stops being true. The lists also stay null when the stream announces zero entries, as the file comment describes; I don't want to hand out empty lists where null is expected today. The version is a separate matter: it is assigned before the check, so an unsupported number remains in the field after the exception. I leave that alone, since the check comes before any count or list is touched.

What a caller can notice is limited. Short adds now raise the count, a reused packet loses its old entries even when the stream has none, and after a failed read the partial entries are no longer available. RemotingSvs creates a new packet for each read, so a successful read there gives the same counts and lists as now. The order and number of reads from the stream do not change either, so the format is unaffected.

Tests should pin each path. One adds a header and a message through the short methods and expects both counts to be 1, with an explicit false still leaving the count alone. One reads a stream with two messages and expects exactly 2, which guards against counting twice. One fills a packet, reads a stream with zero headers and zero messages, and expects zero counts and null lists. The last cuts a stream off inside its second message and expects the exception together with the packet's earlier lists and counts.

@@ -2,7 +2,8 @@
  * Reads an AMF packet envelope: a two-byte version that must be 3, a two-byte header count
  * followed by that many headers, and a two-byte message count followed by that many messages. Each
  * header and message deserializes itself from the same stream. The counts are stored alongside the
- * lists, and a list stays null when its count is zero and nothing is added later.
+ * lists, and a list stays null when its count is zero and nothing is added later. Deserialize
+ * replaces both lists and both counts together, once all headers and messages have been read.
  */
 using System.Collections.Generic;
 
@@ -27,6 +28,10 @@
 
         protected List<AMF3Message> messages;
 
+        /// <summary>
+        /// Replaces the headers and messages of this packet, and their counts, with those read
+        /// from the stream. If reading fails, the lists and counts keep what they held before.
+        /// </summary>
         public void Deserialize(LegacyObjectInput istrm) {
             version = istrm.ReadUnsignedShort();            
 
@@ -35,35 +40,45 @@
             }
 
             // ReadUnsignedShort limits each count to the range 0 to 65535.
-            headerCount = istrm.ReadUnsignedShort();
-            if(headerCount > 0) {
-                headers = new List<AMF3Header>(headerCount); // create
+            int newHeaderCount = istrm.ReadUnsignedShort();
+            List<AMF3Header> newHeaders = null;
+            if(newHeaderCount > 0) {
+                newHeaders = new List<AMF3Header>(newHeaderCount); // create
             }
-            for(int i=0 ; i<headerCount ; i++) {
+            for(int i=0 ; i<newHeaderCount ; i++) {
                 AMF3Header header = new AMF3Header();
                 header.Deserialize(istrm);
-                // The count was already read from the stream, so this add does not increment it.
-                AddHeader(header);
+                newHeaders.Add(header);
             }
 
-            messageCount = istrm.ReadUnsignedShort();
-            if(messageCount > 0) {
-                messages = new List<AMF3Message>(messageCount);// create
+            int newMessageCount = istrm.ReadUnsignedShort();
+            List<AMF3Message> newMessages = null;
+            if(newMessageCount > 0) {
+                newMessages = new List<AMF3Message>(newMessageCount);// create
             }
-            for(int i=0 ; i<messageCount ; i++) {
+            for(int i=0 ; i<newMessageCount ; i++) {
                 AMF3Message message = new AMF3Message();
                 message.deserialize(istrm);
-                AddMessage(message);
+                newMessages.Add(message);
             }
+
+            // Everything has been read, so the old content can be replaced as a whole.
+            headerCount = newHeaderCount;
+            headers = newHeaders;
+            messageCount = newMessageCount;
+            messages = newMessages;
         }
 
+        /// <summary>
+        /// Adds the message and counts it, so that the stored count matches the list.
+        /// </summary>
         public bool AddMessage(AMF3Message message) {
-            return AddMessage(message, false);
+            return AddMessage(message, true);
         }
 
         /// <summary>
         /// Pass incrCount as true when building a packet by hand, so that the stored count matches
-        /// the list; Deserialize passes false.
+        /// the list; with false the list grows and the count stays as it is.
         /// </summary>
         public bool AddMessage(AMF3Message message, bool incrCount) {
             if(messages == null) {
@@ -79,8 +94,11 @@
             return true;
         }
 
+        /// <summary>
+        /// Adds the header and counts it, so that the stored count matches the list.
+        /// </summary>
         public bool AddHeader(AMF3Header header) {
-            return AddHeader(header, false);
+            return AddHeader(header, true);
         }
 
         public bool AddHeader(AMF3Header header, bool incrCount) {
